Only one of the sync tests plans again after its sync has run. The first-sync and playlist-conflict tests stop at what is on the stick and in the library, and the damaged-database test stops at a plan it never carries out. A sync that copies correctly but forgets what it did would pass all three. Make these tests show that a finished sync leaves nothing to do, that a resolved conflict stays resolved and the playlist can still change afterwards, and that the database started after damage really remembers its items. Keep every existing check.

The weakness is in what these tests accept as a finished sync. A sync has two results: the visible one, meaning files and playlists in the right place, and the remembered one, meaning whatever the next plan compares against. Three of the four endings look only at the visible result or at a plan. If the remembered one is wrong, the user meets it one sync later as repeated copies or a conflict that returns, and these tests still pass.

The ending of the second-sync test already has the right idea. It creates a new Synchronizer, calls PlanSync with false and null, and asserts that the plan's IsEmpty is true, with a comment saying that a repeated sync does nothing. That rule is not special to a second sync. It ought to hold after a first sync, after a resolved conflict and after recovery, so the sound move is to carry it to those places rather than invent another measure.

The first-sync test ends with the device playlist holding Three then One and at least one file matching the m3u pattern. Suppose Execute does all of that but fails to record which device item belongs to which library item. Under the present lines the test passes. Under the new ones, a fresh plan probably offers work again, and the settled check fails at the first list that is not empty.

The conflict test has the largest gap. It ends once both sides read Two, One, the order the device chose. That shows the choice was applied, not that it was remembered. If the old comparison state survives the resolution, the next sync can see both playlists as changed once more and ask the user the same question. Nothing after the two title comparisons would notice, because no further plan is made there.

So I make a second plan in that test with exactly the arguments that suit a two-way sync here: null, true, false, false, true. I attach a handler that only collects conflicts, and I clear the reported list first because it still holds the conflict from the earlier plan. The expected outcome is an empty list and an empty plan. Checking the conflicts before the plan gives the more telling failure, since an unexpected conflict is the likely cause of leftover work.

An empty plan alone is not quite enough there. A sync that wrongly treated the playlist as finished for good would also produce one. I therefore change the library playlist alone to hold just One, plan again the same way, and require no conflict but a plan that is not empty. After Execute both sides must read One. With a stale baseline this step would probably report a conflict; with a blind one the plan would be empty. Either way the test fails.

For that last change I fetch the playlist through GetPlaylist with the library id instead of reusing the object held since the start of the test. The sync has just rewritten the library's playlist, and I do not want the result to depend on whether an older object follows that rewrite. The neighbouring assertions already read both sides through GetPlaylist, so this stays in keeping with them.

The damaged-database test claims in its comment that a fresh database is started, but its evidence is thin. It checks that the bak file holds the text "not a database" and that the song is planned as an insertion. The plan is asserted inline and thrown away, so nothing is ever executed against the new database. One that can be opened but not written to would satisfy both present checks.

I keep both assertions, hold the plan in a variable and execute it. Then the stick must hold music/band/record/one.mp3 and the fresh plan must be empty. I also read the bak file a second time after the sync, because setting the damaged file aside is only useful if the next opening does not overwrite it with something else. The expected text is the same as before.

Even here, an empty plan could come about by luck, for instance if the engine recognised the copied song by its tags. To rule that out I retag the song as "New title" and plan once more. With the pairing remembered, there are no insertions and one modification from the song's library id to the device id that the insertion success reported. If the pairing were lost, the song would probably turn up as an insertion, and the Assert.Empty on that list would catch it.

The common part belongs in one private helper beside SyncAll. It takes the SyncSetup rather than a Synchronizer, because it must create a new one: asking the instance that just ran the sync could let state held in memory answer in place of the database. It checks the catalog lists and the playlist insertions individually before the desktop half and the whole plan, because a failed IsEmpty says only that true was expected, while a non-empty list shows which ids are left over.

I considered placing the same check inside SyncAll, since that helper returns the result of Execute without looking any further. It receives only a Synchronizer, so its parameter and its callers would have to change, and the gain is small: it plans with the same false and null that the settled check uses after the first sync. I leave it alone. I also do not use the PlanSync helper as the only evidence in the conflict test, because a plan with those arguments may not raise playlist conflicts at all.

The ending of the second-sync test moves to the helper too. That loses nothing, because the helper still asserts IsEmpty on a plan made with the same arguments by a new Synchronizer, and it adds the detailed lists in front. The spelling IsEmtpy on the desktop half stays as it stands, because that is the engine's own member name and renaming it is no business of the tests. The header comment gains a sentence so that it describes the rule the tests now share.

What remains to be checked is whether the engine meets all of this today. I expect it to, since the second-sync ending already relies on the same property, but the conflict follow-up and the retag after recovery ask more of it. If one of them fails, that points to a fault in the engine's records and should be pursued there, not softened here. No production behaviour changes, and every present assertion remains, either in place or inside the helper.

@@ -5,7 +5,8 @@
  * Execute carries it out and reports successes. The tests cover a first full sync, a second sync
  * that applies only changes, a playlist conflict resolved through the ResolvePlaylistConflict
  * event, and recovery from a damaged sync database file. A new Synchronizer is created after each
- * library or device change, before planning again.
+ * library or device change, before planning again. A sync counts as finished only when a new plan
+ * made after it is empty, because a sync that forgets what it did would repeat its work next time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,8 @@
                 // The "*.m3u*" pattern matches a playlist file with either an .m3u or .m3u8
                 // extension.
                 Assert.NotEmpty(setup.StickFiles("*.m3u*"));
+                // The copies must also be remembered, or the next sync would make them again.
+                AssertSettled(setup);
             }
         }
 
@@ -100,7 +103,7 @@
                 Assert.Equal(new[] { "music/band/record/added.mp3", "music/band/record/kept.mp3", "music/band/record/retagged.mp3" }, setup.StickFiles("*.mp3"));
                 Assert.Equal("New title", setup.Device.Media.Single(media => media.FileName == "retagged.mp3").Title);
                 // Once executed, a fresh plan must be empty, so a repeated sync does nothing.
-                Assert.True(setup.CreateSynchronizer().PlanSync(false, null).IsEmpty);
+                AssertSettled(setup);
             }
         }
 
@@ -145,6 +148,33 @@
                 // overwritten.
                 Assert.Equal(new[] { "Two", "One" }, setup.Library.GetPlaylist(mix.Id).Media.Select(media => media.Title));
                 Assert.Equal(new[] { "Two", "One" }, setup.Device.GetPlaylist(deviceMix.Id).Media.Select(media => media.Title));
+
+                // The choice must be remembered: planned with the same arguments, a later sync
+                // reports no conflict and has nothing to do.
+                reported.Clear();
+                Synchronizer later = setup.CreateSynchronizer();
+                later.ResolvePlaylistConflict += (sender, e) => reported.AddRange(e.ConflictAnalyzer.Conflicts);
+                SyncPlan repeated = later.PlanSyncAndBackup(null, true, false, false, true);
+                Assert.Empty(reported);
+                Assert.True(repeated.IsEmpty);
+                AssertSettled(setup);
+
+                // From here on a change in the library alone is an ordinary change. It must reach
+                // the device without reviving the old conflict.
+                IPlaylist libraryMix = setup.Library.GetPlaylist(mix.Id);
+                libraryMix.Media = new List<IMedia> { one };
+                libraryMix.Save();
+                Synchronizer last = setup.CreateSynchronizer();
+                last.ResolvePlaylistConflict += (sender, e) => reported.AddRange(e.ConflictAnalyzer.Conflicts);
+                SyncPlan followUp = last.PlanSyncAndBackup(null, true, false, false, true);
+                Assert.Empty(reported);
+                Assert.False(followUp.IsEmpty);
+
+                last.Execute(followUp, null);
+
+                Assert.Equal(new[] { "One" }, setup.Library.GetPlaylist(mix.Id).Media.Select(media => media.Title));
+                Assert.Equal(new[] { "One" }, setup.Device.GetPlaylist(deviceMix.Id).Media.Select(media => media.Title));
+                AssertSettled(setup);
             }
         }
 
@@ -165,7 +195,32 @@
                 // Creating the Synchronizer moves the damaged file to "<path>.bak" and starts a
                 // fresh database, so the song is planned as a new insertion.
                 Assert.Equal("not a database", File.ReadAllText(path + ".bak"));
-                Assert.Equal(new[] { song.Id }, synchronizer.PlanSync(false, null).DevicePlan.CatalogChanges.Insertions);
+                SyncPlan plan = synchronizer.PlanSync(false, null);
+                Assert.Equal(new[] { song.Id }, plan.DevicePlan.CatalogChanges.Insertions);
+
+                SyncResult result = synchronizer.Execute(plan, null);
+
+                // The fresh database must be usable, not merely present: the sync goes through
+                // and is remembered.
+                Assert.Equal(new[] { "music/band/record/one.mp3" }, setup.StickFiles("*.mp3"));
+                AssertSettled(setup);
+                // Opening the healthy database again must leave the set-aside file alone.
+                Assert.Equal("not a database", File.ReadAllText(path + ".bak"));
+
+                // A retag shows that the database knows which device item belongs to the song.
+                // Without that pairing the song would be planned as another insertion.
+                string deviceId = result.Successes.DeviceSuccesses.CatalogSuccesses.InsertionSuccesses.Single().Value2.Id;
+                setup.Retag(song, "New title");
+                Synchronizer later = setup.CreateSynchronizer();
+                SyncPlan retagPlan = later.PlanSync(false, null);
+                SyncChangeSet changes = retagPlan.DevicePlan.CatalogChanges;
+                Assert.Empty(changes.Insertions);
+                Assert.Equal(song.Id + " -> " + deviceId, changes.Modifications.Single().SourceId + " -> " + changes.Modifications.Single().TargetId);
+
+                later.Execute(retagPlan, null);
+
+                Assert.Equal("New title", setup.Device.Media.Single().Title);
+                AssertSettled(setup);
             }
         }
 
@@ -177,5 +232,30 @@
         {
             return synchronizer.Execute(synchronizer.PlanSync(false, null), null);
         }
+
+        /// <summary>
+        /// This helper checks that the sync executed last left nothing to do. It plans with a new
+        /// Synchronizer, so that the answer does not come from the one that ran the sync. The
+        /// single lists are checked before the whole plan, so that a failure shows which items
+        /// would be handled again.
+        /// </summary>
+        private static void AssertSettled(SyncSetup setup)
+        {
+            Synchronizer synchronizer = setup.CreateSynchronizer();
+            List<PlaylistConflict> conflicts = new List<PlaylistConflict>();
+            synchronizer.ResolvePlaylistConflict += (sender, e) => conflicts.AddRange(e.ConflictAnalyzer.Conflicts);
+
+            SyncPlan plan = synchronizer.PlanSync(false, null);
+
+            Assert.Empty(conflicts);
+            SyncChangeSet changes = plan.DevicePlan.CatalogChanges;
+            Assert.Empty(changes.Insertions);
+            Assert.Empty(changes.Deletions);
+            Assert.Empty(changes.Modifications);
+            Assert.Empty(changes.Metadata);
+            Assert.Empty(plan.DevicePlan.PlaylistChanges.Insertions);
+            Assert.True(plan.DesktopPlan.IsEmtpy);
+            Assert.True(plan.IsEmpty);
+        }
     }
 }
